The annuity screen can solve for the present value (with the future value), the number of payments, or the payment, but not for the interest rate. Someone who knows what they pay, for how long, at what growth, and what the annuity is worth has no way to find the implied annual rate. They have to guess rates and recompute the present value until it matches. The screen should be able to solve for the annual I/Y in percent from PV, payment, growth, N, compounding and the begin/end switch. It should write the result into the I/Y field like the other solves. When no rate can produce the entered values, it should show that rather than a misleading number.

Today the class offers three private solvers, calculatePV, calculateN and calculateAnnuity, each behind a public calc method that formats the result into a field with "{0:####0.##}". The growing-annuity factor appears twice, written out in full in both calculatePV and calculateAnnuity. Each copy has the same two branches: the general expression (1 - ((1+g/p)/(1+i/p))^n) / ((i-g)/p) when grow!=inty, and periodsDouble/(1+inty/periods) when the two rates are exactly equal. calculatePV multiplies by 1+inty/periods in begin mode. calculateAnnuity divides the entered PV by that same amount before dividing by the factor. calculateN inverts the formula in closed form with logarithms.

The interest rate is the missing fourth unknown. Unlike N and the payment, it has no closed form. The rate sits inside a power, inside the denominator, and in begin mode inside the extra (1+i/p) multiplier too. So the new solver has to search numerically. For that it needs the annuity's value as a pure function of a trial rate, not of whatever the I/Y field currently holds. Both existing copies of the factor read inty from iy.doubleValue at the top of their methods, so neither can be called with a trial rate.

I will pull the factor out into one helper that takes inty, grow, periods and periodsDouble and returns the divider. It keeps both branches exactly as written. Next to it goes a second helper that multiplies a payment by that factor and applies the begin-mode (1+inty/periods) multiplier when asked. calculatePV becomes a call to the second helper with the field values and bgnSwitch.Value>0.5f. The multiplication order is the same as before, payment times factor and then times 1+inty/periods, so calculatePV gives the same numbers bit for bit. calculateAnnuity keeps its begin-mode division of the PV and divides by the shared factor. Its comment about sharing the divider with calculatePV is reworded to say they share the factor helper. The rate solver then calls the value helper at trial rates, so all three solvers agree on one definition of the annuity.

I considered Newton's method, but I prefer bisection. Newton needs the derivative of the factor in both branches, and it can jump outside the region where 1+i/p is positive. There the power of a negative base with a non-integer N gives NaN. Bisection only needs the value function and a bracket. It cannot leave the bracket, and its accuracy after a fixed number of halvings is known in advance. Bisection works here because the value is monotonic in the rate. Each payment's contribution is PMT·(1+g/p)^(k-1)/(1+i/p)^k in end mode, and every such term falls as i rises when PMT is positive. Begin mode multiplies each term by (1+i/p), which turns the exponent into k-1, so the terms are still non-increasing. With a negative payment everything flips and the value rises with the rate. I therefore won't hard-code a direction. The loop compares the sign of the mid-point residual with the sign of the residual at the low end, and moves whichever end keeps the sign change inside the bracket.

The search runs on the rate per period and converts to the annual percent at the end by multiplying by periods and 100. I bracket the per-period rate between -0.99 and 1.0. The low end keeps 1+i/p at 0.01, strictly positive. The high end is 100% per period, which is far beyond any sensible rate at any of the four compounding choices. These two bounds, the iteration cap and the stopping width go into named constants beside the other fields, so they are easy to find and change. The width is 1e-12 per period, which the halving of a 1.99-wide bracket reaches in about 41 steps. The cap of 200 is just a safety net, and the 1e-12 width keeps the annual figure accurate far below the two decimals the format shows.

The equal-rates branch matters for the search. The general expression is undefined when inty equals grow, and the code switches to n/(1+i/p) at that point. That value is the limit of the general expression: 1 - x^n is about n(1-x), and 1-x equals ((i-g)/p)/(1+i/p). So the factor is continuous across g and the bisection can cross the growth rate safely. Very close to g, the general branch loses precision, because it subtracts a number close to 1 from 1 and divides by a tiny difference. This only disturbs the result when the true rate itself lies almost exactly at the growth rate, and then the error in the rate is far below the displayed precision.

Overflow at the low end is the next edge. At -0.99 per period the ratio (1+g/p)/(1+i/p) is about 100. With a long annuity, say 360 monthly payments, its power overflows to infinity. The factor then becomes an infinity of the payment's sign, and so does the residual. That is still a usable sign for the bracket test, so long annuities work without special handling. I compare signs with the > operator rather than Math.Sign, because Math.Sign throws on NaN. A comparison against NaN is simply false.

There are also cases where no rate exists. If the payment is zero, the value is zero at every rate, and for a long annuity infinity times zero gives NaN at the low end. If N is zero or negative, the value is flat or meaningless. I return NaN straight away in both cases. For the general case I evaluate the residual at both ends of the bracket. If either residual is NaN, or the two residuals have the same sign, nothing in range produces the entered PV and the solver returns NaN. PV and payment of opposite signs fall into this case. Another is begin mode with N of 1, where the value equals the payment at every rate. The string.Format call prints NaN as "NaN". That matches the behaviour already documented for calculateN when its logarithm argument goes non-positive, so the field shows that the inputs are inconsistent rather than an arbitrary bound.

Worked example, using the numbers in calculatePV's comment: I/Y 12, growth 0, monthly, N 12, payment 100, end mode gives a PV of about 1125.51. Today, entering PV 1125.51, payment 100, N 12, growth 0, monthly and end mode gives no way to get a rate at all. With the new solver, the residual at -0.99 per period is hugely positive and the residual at 1.0 per period is negative, since the value there is below 100. The search closes in on a rate per period just under 0.01, because 1125.51 is a hair above the 1125.508 produced at exactly 1%. The rate per period is about 0.0099997, or roughly 11.9996% a year, and the field shows "12".

A second example exercises begin mode. With the same inputs and the switch on, calculatePV gives about 1125.508 × 1.01, or about 1136.76. Feeding PV 1136.76 back in with the switch still on, the value helper applies the same multiplier during the search. The rate comes back as 12 again. If the switch were forgotten, the search would find a somewhat lower rate instead, which is the correct answer for end-mode payments worth that much.

The public entry point follows the others. It is calcIY, writing string.Format("{0:####0.##}",calculateIY()) into iy.Text. It takes no arguments and returns void, so the scene can presumably wire a button to it by method name the same way the compounding button is wired to ShowCompound. That wiring lives outside this class and still has to be added there. Nothing else changes for callers: the existing public fields, the calc methods, the picker strings in Awake and getperiods' mapping stay exactly as they are. The file header gains a mention that the interest rate can be solved as well, and that it is found by search rather than by formula.

A test should pin down the round trip. Compute PV with calculatePV at a known rate, in both end and begin modes and at each compounding choice, then solve for the rate and expect the original to two decimals. It should include a case where growth equals the rate, so the search crosses the equal-rates branch, and a negative payment with a negative PV. It should also check that a zero payment, a PV of opposite sign to the payment, and begin mode with N of 1 all give "NaN". Finally, the calculatePV and calculateAnnuity outputs for the existing examples should stay unchanged after the refactor.

@@ -1,10 +1,13 @@
 /*
- * Computes a growing annuity's present value, number of payments or payment from on-screen fields,
+ * Computes a growing annuity's present value, number of payments, payment or annual interest rate
+ * from on-screen fields,
  * with the compounding frequency chosen from a picker and a begin/end switch slider. The private
  * calculate helpers read every field again on each call and share getperiods as the per-period
  * divisor, while the public calc methods format their results back into the fields. The switch is
  * animated by MoveSlider rescheduling itself through Invoke, and the moving flag blocks new input
  * until the knob reaches 0 or 1. Awake fills the picker list, so it must run before ShowCompound.
+ * The interest rate has no closed form, so it is found by bisection on the same factor the other
+ * solvers use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +29,12 @@
 	public UIPanelBase tvmpanel;
 	
 	List<string> compounding = new List<string>();
+	
+	// Bracket and stopping rules for solving the interest rate, as rates per period.
+	const double minRatePerPeriod = -0.99;
+	const double maxRatePerPeriod = 1.0;
+	const int rateIterations = 200;
+	const double rateTolerance = 1e-12;
 	
 	/// <summary>
 	/// Created on first access; in this class it is only used to set two decimal places in Awake.
@@ -93,28 +102,40 @@
 	}
 	
 	/// <summary>
+	/// End-mode present value of a payment of 1 growing at grow and discounted at inty, both annual
+	/// rates split over periods. When the rates are equal the factor is periodsDouble/(1+inty/periods),
+	/// the limit of the general expression, so the factor is continuous in inty.
+	/// </summary>
+	double annuityFactor(double inty, double grow, double periods, double periodsDouble){
+		if(grow!=inty){
+			return (1-System.Math.Pow((1+(grow/periods))/(1+(inty/periods)),periodsDouble))/((inty-grow)/periods);
+		} else {
+			return periodsDouble/(1+inty/periods);
+		}
+	}
+	
+	/// <summary>
+	/// Present value of periodsDouble payments starting at payment, at the given annual rates.
+	/// </summary>
+	double paymentsValue(double inty, double grow, double periods, double periodsDouble, double payment, bool begin){
+		double presentValue = payment * annuityFactor(inty,grow,periods,periodsDouble);
+		// Begin mode: payments come one period earlier, so every term is worth (1+rate per period) more.
+		if(begin){
+			presentValue *= 1+inty/periods;
+		}
+		return presentValue;
+	}
+	
+	/// <summary>
 	/// Uses the growing-annuity factor (1 - ((1+g/p)/(1+i/p))^n) / ((i-g)/p); with i 12%, g 0, p 12
 	/// and n 12 the factor is about 11.255, so a payment of 100 gives about 1125.51.
 	/// </summary>
 	double calculatePV(){
 		double inty = iy.doubleValue/100.0;
 		double grow = growth.doubleValue/100.0;
-		double presentValue = 0.0;
-		double periods = getperiods();
-		double periodsDouble = n.doubleValue;
-		double divider = 0.0;
-		if(grow!=inty){
-			divider = (1-System.Math.Pow((1+(grow/periods))/(1+(inty/periods)),periodsDouble))/((inty-grow)/periods);
-			presentValue = annuity.doubleValue * divider;
-		} else {
-			divider = periodsDouble/(1+inty/periods);
-			presentValue = annuity.doubleValue * divider;
-		}
-		// Begin mode: payments come one period earlier, so every term is worth (1+rate per period) more.
-		if(bgnSwitch.Value>0.5f){
-			presentValue *= 1+inty/periods;
-		}
-		return presentValue;
+		double periods = getperiods();
+		double periodsDouble = n.doubleValue;
+		return paymentsValue(inty,grow,periods,periodsDouble,annuity.doubleValue,bgnSwitch.Value>0.5f);
 	}
 	
 	/// <summary>
@@ -153,19 +174,47 @@
 		}
 		double periodsDouble = n.doubleValue;
 		
-		double divider = 0.0;
-		double payment =0.0;
-		// Uses the same divider as calculatePV, so a payment found here gives back the entered PV
-		// when fed to calculatePV.
-		if(grow!=inty){
-			divider = (1-System.Math.Pow((1+(grow/periods))/(1+(inty/periods)),periodsDouble))/((inty-grow)/periods);
-			payment = presentValue/divider;
-		} else {
-			divider = periodsDouble/(1+inty/periods);
-			payment = presentValue / divider;
-		}
+		// Uses the same annuityFactor as calculatePV, so a payment found here gives back the entered
+		// PV when fed to calculatePV.
+		double payment = presentValue/annuityFactor(inty,grow,periods,periodsDouble);
 		
 		return payment;
+	}
+	
+	/// <summary>
+	/// Solves for the annual rate in percent that makes the payments worth the entered present value,
+	/// by bisection on the rate per period between minRatePerPeriod and maxRatePerPeriod. The value
+	/// moves one way as the rate rises (down for a positive payment, up for a negative one), so the
+	/// search keeps the half where the residual still changes sign. A zero payment, N of zero or less,
+	/// or residuals of the same sign at both ends give NaN, which is formatted as is.
+	/// </summary>
+	double calculateIY(){
+		double grow = growth.doubleValue/100.0;
+		double presentValue = pv.doubleValue;
+		double payment = annuity.doubleValue;
+		double periods = getperiods();
+		double periodsDouble = n.doubleValue;
+		bool begin = bgnSwitch.Value>0.5f;
+		if(payment==0 || periodsDouble<=0){
+			return double.NaN;
+		}
+		double low = minRatePerPeriod;
+		double high = maxRatePerPeriod;
+		double lowValue = paymentsValue(low*periods,grow,periods,periodsDouble,payment,begin)-presentValue;
+		double highValue = paymentsValue(high*periods,grow,periods,periodsDouble,payment,begin)-presentValue;
+		if(double.IsNaN(lowValue) || double.IsNaN(highValue) || lowValue*highValue>0){
+			return double.NaN;
+		}
+		for(int i=0; i<rateIterations && high-low>rateTolerance; i++){
+			double mid = (low+high)/2;
+			double midValue = paymentsValue(mid*periods,grow,periods,periodsDouble,payment,begin)-presentValue;
+			if((midValue>0)==(lowValue>0)){
+				low = mid;
+			} else {
+				high = mid;
+			}
+		}
+		return (low+high)/2*periods*100.0;
 	}
 	/// <summary>
 	/// Both PV and FV are recomputed together by calcFV.
@@ -195,6 +244,13 @@
 	public void calcN(){
 		n.Text = string.Format("{0:####0.##}",calculateN());
 	}
+	/// <summary>
+	/// Writes the annual rate in percent that matches PV, payment, growth, N, compounding and the
+	/// begin switch into the I/Y field, or NaN when no rate in range fits.
+	/// </summary>
+	public void calcIY(){
+		iy.Text = string.Format("{0:####0.##}",calculateIY());
+	}
 	// Use this for initialization
 	public void Awake () {
 		calculator.setDecimalFormat(2);
